The back-to-today button's fades go wrong unless each one starts from a settled state. Hiding it immediately while it is still fading in does not last: the fade finishes and the button comes back. A button that is hidden but still fully opaque pops in instead of fading in, and ignores taps meanwhile. Reversing a fade halfway takes as long as a full one. We want every show or hide to continue from what is on screen, reversals to take proportionally less time, and the latest request always to win, with a hidden button always ending transparent and unclickable.

The control has two ways to change state, immediate and animated, and they do not know enough about each other. Show and Hide each branch on animated, and the four branches treat a running fade differently. The immediate show cancels it and then sets Visibility, Alpha and clickability. The immediate hide sets only Visibility. The animated branches hand over to Animate, which leaves the rest to the listener.

The clearest fault is in the immediate hide. Take Show(true, false) followed 100 ms later by Hide(false). The hide sets Visibility to Invisible, but nothing stops the fade-in. When that fade reaches its end, OnAnimationEnd assigns the _endVisibility it was built with, which is Visible, and turns clicks back on. The tracked target says Invisible while the button sits on screen, fully opaque and tappable.

The second fault concerns where a fade starts. The listener sets the starting alpha in OnAnimationStart, but the platform's property animator reads its start value when Alpha is called on it, before the start callback runs. If the button is hidden with an alpha of 1, an animated show asks for a fade from 1 to 1. The 0.0f assigned in the callback comes too late to change that range, so the button simply appears, yet clicks stay off for 200 ms.

A hidden button with an alpha of 1 is easy to reach. The immediate hide deliberately leaves alpha alone, as its comment says, so the next animated show meets it. A button that starts out hidden from its layout is probably in the same state, since 1 is the platform default. After an animated hide the alpha is already 0 and the next fade-in works, so the fault appears on some shows and not on others.

Reversal is the third weakness. Suppose a fade-in has reached an alpha of 0.5 when Hide(true) arrives. The animator is asked to go from 0.5 to 0 with a fixed duration of 200, so half the distance takes the full time. The start callback also assigns 1.0f, a value unrelated to what is on screen or to the animator's own range. At best that assignment is wasted; at worst it is a flash of full opacity.

This matters in practice because the fragments that own the button use the animated calls: one calls Show(true, true) and Hide(true), the other Show(true, false) and Hide(true). If those calls follow scrolling, as they probably do, a show and a hide can easily land within 200 ms of each other. The immediate hide has no caller I know of, but it is public and should do what its name says.

I want one private path that both Show and Hide end in, taking the end state and whether to animate. It first cancels whatever is running, then works out where the view stands, then either fades the remaining distance or applies the end state at once. That removes the difference between the branches, which is the common cause. Adding a Cancel call to the immediate hide alone would cure the first fault and leave the other two.

Cancelling has a catch. The platform reports the end of an animation after reporting its cancellation, so the present listener applies its final Visibility even when its fade is cut short. For the immediate show this is harmless, because the lines after Cancel overwrite it. For a shared path it is not: a cancelled fade-out would make the view Invisible, and the next step would take it for a hidden button and restart from transparent. So the listener has to remember that it was cancelled and then do nothing at the end.

With that in place the starting point is simple. If the view is not Visible, alpha goes to 0 before anything else, whatever was left over. If it is Visible, the current alpha is what the user sees, and the fade carries on from there. Alpha is set before the animator is configured, so the animator reads the right start value, and before Visibility becomes Visible, so there is no opaque frame. The start callback then has nothing left to do.

The duration becomes 200 multiplied by the distance between the current and the final alpha. Hiding from 0.5 now gives 100 ms, and a fade over the whole range still gives 200. The hidden button with an alpha of 1 now goes to 0 first, has a distance of 1, and fades in over the full 200 ms. The interpolator stays as it is; a reversal eases in again from the point where it turned, which looks natural for so short a movement.

One edge is a distance of zero, for instance Show(true, false) followed by Hide(true) before the first frame has moved alpha off 0. There is nothing to animate, so the end state is applied directly, the same as for an immediate call. The other edge is a very small remaining distance, where the truncated duration can be 0; the animator then just finishes on its next step and the listener applies the end state as usual.

The end state is defined once and used by immediate calls and completed fades alike: Visibility as requested, alpha at 1 or 0, and the inner view clickable only when shown. For the immediate hide this is a small visible difference, since alpha and clickability used to be left as they were. It matches what an animated hide already leaves behind, and every show restores both. During a fade, clicks stay off in either direction, as they are today.

I considered having the listener compare its own end state with _targetVisibility instead of tracking cancellation. That fails for a show, hide and show in quick succession: the first fade's target matches the current one again, although that fade is long superseded. A flag per listener ties the decision to the particular fade. The cancel call also has to come before the new listener is attached, otherwise the old listener never hears about it.

A test should pin down the sequences rather than single calls. Show(true, false) then Hide(false) partway must still be Invisible well after 200 ms, with the inner view unclickable. Hide(false) then Show(true, false) must begin at alpha 0 and end Visible, opaque and clickable. A reversal at about 0.5 must never raise alpha above that point and should finish in roughly half the time. Show(false, false) during a fade-out must leave the button opaque and tappable at once. The header comment also has to change, because it promises a fixed 200 ms.

@@ -2,8 +2,9 @@
  * A FrameLayout button that inflates its content layout, reports clicks of the inner clickable
  * view as an observable, and draws a white rounded rectangle with a soft shadow behind that view.
  * Show and Hide compare against the intended state in _targetVisibility rather than the live
- * Visibility, so repeated calls during a fade are ignored. Either call can fade over 200 ms; the
- * animation listener then applies the final Visibility and re-enables clicks. Show can arm a
+ * Visibility, so repeated calls during a fade are ignored. Either call can fade, taking 200 ms for
+ * the full alpha range and less when it reverses a fade partway. Only a fade that runs to its end
+ * applies the final Visibility and clickability; one that is cut short does not. Show can arm a
  * 3-second timer that calls Hide(true). Hide, or a Show without auto-hide, replaces that timer
  * through the SerialDisposable, which disposes the previous one.
  */
@@ -190,21 +191,7 @@
             }
             _targetVisibility = ViewStates.Visible;
 
-            if (animated)
-            {
-                Animate(ViewStates.Visible);
-            }
-            else
-            {
-                // Stops any running fade before the state is set directly below, so the fade does
-                // not go on changing Alpha afterwards.
-                ViewCompat.Animate(this).Cancel();
-                Visibility = ViewStates.Visible;
-                Alpha = 1f;
-                // Fades turn off clicks in OnAnimationStart, so the immediate path must turn them
-                // back on itself.
-                _clickableView.Clickable = true;
-            }
+            TransitionTo(ViewStates.Visible, animated);
         }
 
         /// <summary>
@@ -222,16 +209,7 @@
             // 非表示指定外し
             _autoHideListener.Disposable = null;
 
-            if (animated)
-            {
-                Animate(ViewStates.Invisible);
-            }
-            else
-            {
-                // Alpha and clickability are left as they are here; a later immediate Show resets
-                // both.
-                Visibility = ViewStates.Invisible;
-            }
+            TransitionTo(ViewStates.Invisible, animated);
         }
 
         /// <summary>
@@ -261,21 +239,56 @@
         }
 
         /// <summary>
-        /// 表示アニメーション。
+        /// 現在の見た目から指定の表示状態へ移行します。
         /// </summary>
         /// <param name="endVisibility"></param>
-        private void Animate(ViewStates endVisibility)
-        {
-            // Fades alpha to 1 for show and to 0 for hide. The starting alpha and the final
-            // Visibility are set by the listener.
+        /// <param name="animated"></param>
+        private void TransitionTo(ViewStates endVisibility, bool animated)
+        {
+            // Must come before a new listener is set, so that the running fade's own listener
+            // learns of the cancellation and leaves the view alone.
+            ViewCompat.Animate(this).Cancel();
+
+            if (Visibility != ViewStates.Visible)
+            {
+                // A hidden view may still have an opaque alpha; on screen it counts as transparent.
+                Alpha = 0f;
+            }
+
+            var endAlpha = endVisibility == ViewStates.Visible ? 1f : 0f;
+            var distance = Math.Abs(endAlpha - Alpha);
+            if (!animated || distance == 0f)
+            {
+                ApplyState(endVisibility);
+                return;
+            }
+
+            // Visible even for a fade-out so the fade can be seen. Clicks are off for the whole
+            // fade in either direction.
+            Visibility = ViewStates.Visible;
+            _clickableView.Clickable = false;
+
+            // 200 ms covers the full alpha range; a reversed fade takes only its share of that.
             ViewCompat.Animate(this)
-                .SetDuration(200)
-                .Alpha(endVisibility == ViewStates.Visible ? 1f : 0f)
+                .SetDuration((long)(200 * distance))
+                .Alpha(endAlpha)
                 .SetInterpolator(new Android.Views.Animations.AccelerateDecelerateInterpolator())
-                .SetListener(new AnimationListener(endVisibility, _clickableView))
+                .SetListener(new AnimationListener(() => ApplyState(endVisibility)))
                 .Start();
         }
 
+        /// <summary>
+        /// 移行完了後の表示状態を確定します。
+        /// </summary>
+        /// <param name="endVisibility"></param>
+        private void ApplyState(ViewStates endVisibility)
+        {
+            var isVisible = endVisibility == ViewStates.Visible;
+            Visibility = endVisibility;
+            Alpha = isVisible ? 1f : 0f;
+            _clickableView.Clickable = isVisible;
+        }
+
         #endregion
 
         #region Public Classes
@@ -286,24 +299,21 @@
         private class AnimationListener : Java.Lang.Object, IViewPropertyAnimatorListener
         {
             /// <summary>
-            /// アニメーション完了時の表示状態
-            /// </summary>
-            private readonly ViewStates _endVisibility;
-
-            /// <summary>
-            /// クリック抑制用ビュー
-            /// </summary>
-            private readonly View _clickableView;
+            /// アニメーション完了時の処理
+            /// </summary>
+            private readonly Action _completed;
+
+            /// <summary>
+            /// 取り消し済みかどうか
+            /// </summary>
+            private bool _isCancelled;
 
             /// <summary>
             /// 初期化。
             /// </summary>
-            public AnimationListener(ViewStates endVisibility, View clickableView)
-            {
-                // Stores the target state taken when the animation started, so the end handler
-                // applies that state even if a later call has changed the control's field.
-                _endVisibility = endVisibility;
-                _clickableView = clickableView;
+            public AnimationListener(Action completed)
+            {
+                _completed = completed;
             }
 
             /// <summary>
@@ -311,6 +321,7 @@
             /// </summary>
             public void OnAnimationCancel(View view)
             {
+                _isCancelled = true;
             }
 
             /// <summary>
@@ -318,13 +329,11 @@
             /// </summary>
             public void OnAnimationEnd(View view)
             {
-                // For a fade-out, this makes the view Invisible once alpha has reached 0.
-                view.Visibility = _endVisibility;
-                if (_endVisibility == ViewStates.Visible)
+                // The platform also reports the end after a cancellation; a superseded fade must
+                // not apply its state.
+                if (!_isCancelled)
                 {
-                    // Clicks come back only after a show completes; a hidden view stays
-                    // unclickable.
-                    _clickableView.Clickable = true;
+                    _completed();
                 }
             }
 
@@ -333,13 +342,6 @@
             /// </summary>
             public void OnAnimationStart(View view)
             {
-                // Made visible even for a fade-out so the fade can be seen. Clicks are off for the
-                // whole fade in either direction.
-                view.Visibility = ViewStates.Visible;
-                _clickableView.Clickable = false;
-                // Forces the starting alpha to the opposite end, so each fade runs the full range,
-                // 0 to 1 or 1 to 0, even if a previous fade stopped partway.
-                view.Alpha = _endVisibility == ViewStates.Visible ? 0.0f : 1.0f;
             }
         }
 
